While the armour-piercing ability is on, the local player should see critical zones on every living enemy, but only enemies alive at the instant of the switch are handled. An enemy that spawns or respawns later shows no zones, and one that is dead when the ability goes off never has its zones hidden. The view should match the ability for its whole duration: enemies who come to life while it is on show their zones, and enemies who were down when it went off come back without them. Living enemies should still change immediately.

CriticalZonesSetActive does two things today. It stores the new state in setCriticalViewActive on the local player, and then it walks Players once and calls SetCriticalBlocksActive on each one that is an enemy and has isLife true. The comment above the loop says as much: only enemies alive at the moment of the switch are changed. Activate and Deactivate both rely on that single pass, and nothing in the method comes back for the enemies it skipped.

The cause is that a state with a duration is applied as a one-off event. The ability is a toggle, so it can stay on while enemies die and return, yet the list of affected enemies is fixed when it is switched. The gap exists in both directions. Switching on misses those who are down, and switching off misses those who were shown earlier and have died since.

Take a battle with enemy A alive and enemy B down. Under the present lines, switching on calls SetCriticalBlocksActive(true) on A and skips B, and when B returns this method does nothing for it. If A then dies and the ability goes off, B receives false and A is skipped. Under the new lines, A gets true at once and B gets true on the first late update that finds it alive. If A is down at switch-off, B gets false immediately and A gets false when it is next found alive.

The simplest repair would be to drop the isLife test and call SetCriticalBlocksActive on everybody. I don't want that. The present code deliberately never touches a dead player, probably because its vehicle or blocks may not be there to switch, and a value set on a dead enemy may not survive the respawn anyway. Keeping the rule that only living enemies are touched, and waiting until an enemy is alive, is safer than guessing what that method tolerates.

Waiting needs something that runs over time. Hooking a spawn event would be neater, but I know of no such event to rely on here, so I use a small Unity component that checks in LateUpdate. It remembers which living enemies already have the current state, so SetCriticalBlocksActive is called once per life and per switch and not on every frame. Finding an enemy down removes it from that memory, which is what makes its next life count as new. The running cost is one pass over Players per frame, with two cheap checks for each enemy.

LateUpdate is a choice over Update: if spawning code marks a player alive during Update, the rest of its setup in that same frame has had a chance to finish. Whether the blocks are always ready by then depends on the spawn code, and that still has to be checked. The existing one-off pass makes the same assumption, namely that isLife means the blocks can be switched.

I make the watcher static and shared rather than one per ability. The zones are what this client sees for its one local player, so there should be one authority on them. If equipment is rebuilt and a second ability instance appears, two separate watchers could disagree, with an old one still waiting to hide an enemy that the new one wants to show. With one watcher the latest switch wins. The guard comparing LocalPlayer with owner stays in Activate and Deactivate, so a remote player's ability never reaches it.

The watcher should not run forever after the ability goes off. Its pass reports whether any enemy is still down, and once none is and the state is off, it disables itself. I prefer disabling to destroying, because Unity's Destroy only takes effect at the end of the frame. A switch made in between would find a watcher that still compares as non-null and then lose it. The next switch simply enables it again. If a scene change destroys the object, the null comparison is true and a new one is created.

A few cases follow from this. An enemy who leaves while down is no longer in Players, so nobody waits for it. An enemy who joins while the ability is on is handled like any other newly living one. LateUpdate returns early if the network manager or the local player is missing, because a per-frame check can run during teardown, when a switch normally would not. It does not disable itself in that case, so a brief gap does not end the tracking.

What callers see stays compatible. Switch runs its pass straight away, so living enemies still change inside the same Activate or Deactivate call, and setCriticalViewActive is still set first. Other code probably reads that flag; if some of it already shows zones on spawn, the watcher just applies the same value again, though this is worth checking. Weapon code picks its AP label by testing whether the object is an AbilityAP, and the class name and base are untouched.

A test should pin down the sequences and not just the switch. With the ability on, an enemy brought to life gets exactly one call with true, and another after dying and returning. With the ability off, an enemy who was down gets one call with false on return, and the watcher is then disabled if nobody else is down. Dead enemies and teammates should receive no call at all, and flipping on, off and on again while an enemy is down should leave it with zones shown when it returns.

@@ -1,7 +1,8 @@
 /*
  * A toggle ability that puts every main cannon on the owner's equipment into an armour-piercing
  * mode. Its damage multipliers are read from characteristics given as percentages. For the local
- * player only, it also shows critical zones on living enemies. Turning it off resets both
+ * player only, it also shows critical zones on living enemies, including those that come to life
+ * while it is on. Turning it off resets both
  * multipliers to 1 and hides the zones, and death turns it off while a battle manager exists. Its
  * shop listing shows only the two damage characteristics.
  */
@@ -13,6 +14,9 @@
 {
     public float baseDamageMult { get; set; }
     public float critDamageMult { get; set; }
+    // Shared by all instances: there is one local player, so one state of the zones on this client.
+    private static CriticalZonesWatcher criticalZonesWatcher;
+
     /// <summary>
     /// Forced to toggle whatever the active time, so each Shoot flips it on or off.
     /// </summary>
@@ -37,7 +41,7 @@
     {
         base.Activate(startTimer);
         // The critical zones change only what this client sees, so they follow the local player's
-        // ability alone.
+        // ability alone. Enemies that come to life later get theirs from the watcher.
         if (SingletonObject<NetworkManager>.Instance.LocalPlayer == owner)
         {
             CriticalZonesSetActive(true);
@@ -55,6 +59,7 @@
         base.Deactivate();
         if (SingletonObject<NetworkManager>.Instance.LocalPlayer == owner)
         {
+            // Enemies that are down right now lose their zones when they come back.
             CriticalZonesSetActive(false);
         }
         foreach (MainCannon mc in ((EquipmentController)ownerEquipmentController).GetSlotByWeaponType(EquipmentTypes.MainCannon).weapons)
@@ -79,14 +84,12 @@
     private void CriticalZonesSetActive(bool active)
     {
         SingletonObject<NetworkManager>.Instance.LocalPlayer.setCriticalViewActive = active;
-        // Only enemies alive at the moment of the switch are changed.
-        foreach (BaseNetworkPlayer bnp in SingletonObject<NetworkManager>.Instance.Players)
+        // The watcher is destroyed together with its scene, so it may have to be created again.
+        if (criticalZonesWatcher == null)
         {
-            if (bnp.isEnemy(SingletonObject<NetworkManager>.Instance.LocalPlayer.Team) && bnp.isLife)
-            {
-                bnp.SetCriticalBlocksActive(active);
-            }
+            criticalZonesWatcher = new GameObject("CriticalZonesWatcher").AddComponent<CriticalZonesWatcher>();
         }
+        criticalZonesWatcher.Switch(active);
     }
 
     public override СharacteristicsInfo[] GetCharacteristicsForShop()
@@ -99,4 +102,53 @@
 
         return characteristicsInfos.ToArray();
     }
+
+    /// <summary>
+    /// Keeps the critical zones of living enemies in step with the local player's AP mode.
+    /// </summary>
+    private class CriticalZonesWatcher : MonoBehaviour
+    {
+        private bool zonesActive;
+        // Living enemies that already have the current state.
+        private readonly HashSet<BaseNetworkPlayer> updatedEnemies = new HashSet<BaseNetworkPlayer>();
+
+        public void Switch(bool active)
+        {
+            zonesActive = active;
+            updatedEnemies.Clear();
+            enabled = true;
+            UpdateEnemies();
+        }
+
+        // Runs late, so that an enemy spawned in this frame's Update is already set up.
+        private void LateUpdate()
+        {
+            NetworkManager networkManager = SingletonObject<NetworkManager>.Instance;
+            if (networkManager == null || networkManager.LocalPlayer == null) return;
+
+            // With the zones off, the work is over once no enemy is down.
+            if (UpdateEnemies() && !zonesActive) enabled = false;
+        }
+
+        // Returns false while some enemy is down and still has to get the current state.
+        private bool UpdateEnemies()
+        {
+            bool allUpdated = true;
+            foreach (BaseNetworkPlayer bnp in SingletonObject<NetworkManager>.Instance.Players)
+            {
+                if (!bnp.isEnemy(SingletonObject<NetworkManager>.Instance.LocalPlayer.Team)) continue;
+
+                if (!bnp.isLife)
+                {
+                    updatedEnemies.Remove(bnp);
+                    allUpdated = false;
+                }
+                else if (updatedEnemies.Add(bnp))
+                {
+                    bnp.SetCriticalBlocksActive(zonesActive);
+                }
+            }
+            return allUpdated;
+        }
+    }
 }
